When the tutorial highlight is attached with an explicit parent, it lands in the wrong place if that parent sits at a different offset from the target's own parent. The highlight should cover the target whichever container it is placed in, since a marker beside the wrong control misleads the player. Attaching without an explicit parent must give the same position as today. Scaled or rotated containers are out of scope.

SetPosition assigns target.X and target.Y directly to the highlight's X and Y. Those values are relative to the target's parent, whereas the highlight's own X and Y are relative to the highlight's parent. AttachTarget adds the highlight to newParent when one is given, so the two parents can differ, and the copied numbers are then read in the wrong frame. The existing comment in SetPosition admits this limit. It matters in practice, because TutorialManager calls AttachTarget with both a target and a newParent.

Take a target at (120, 40) in a parent at (300, 200), and a newParent at (50, 10), with both containers directly under a root at (0, 0). Today the highlight gets X 120 and Y 40 inside newParent, which is (170, 50) in the root, while the target is at (420, 240). With the conversion, the highlight gets 120 + 300 - 50 = 370 and 40 + 200 - 10 = 230. That is (420, 240) in the root, exactly on the target. Without a newParent, both share one parent and the result stays (120, 40), as it is now.

I do the conversion in SetPosition by adding the offsets of every container above the target and subtracting the offsets of every container above the highlight. Ancestors common to both chains cancel out, so I need no search for a common ancestor. Doing it in AttachTarget instead would leave SetPosition, which is public, wrong for anyone who calls it directly on a highlight in another container. The display library probably has its own point conversion, but I would have to check its signature and its handling of scale. The walk needs only X, Y and Parent. Its limit is that it accounts for offsets only, so a scaled or rotated container still gives an inexact position, and the comment should say so.

The conversion should run only when both parents exist and differ. If SetPosition is called on a highlight with no parent, or for a target with no parent, there is no second frame to convert to or from, so the plain copy remains. Skipping the walk for a shared parent also keeps that common case free of rounding from the additions and subtractions. The order in AttachTarget now matters more: AddChild has to come before SetPosition, because SetPosition reads the highlight's Parent. This relies on AddChild updating Parent immediately, which is probably so but worth confirming. The comment there promises X 120 and Y 40 in any new container, so it needs correcting, as does the file's opening description of copying X and Y.

Tests should pin the (370, 230) result for the example above, the unchanged (120, 40) when no newParent is passed, and the plain copy when the highlight has no parent. A case with newParent nested several levels deep would show that the whole chain is counted, not just the immediate parent.

@@ -1,6 +1,6 @@
 /*
- * A tutorial control marks a target by placing itself in a display container and copying the
- * target's X and Y. AttachTarget adds the highlight to the given parent, or else to the target's
+ * A tutorial control marks a target by placing itself in a display container and taking on the
+ * target's position. AttachTarget adds the highlight to the given parent, or else to the target's
  * own parent, and only then positions it. A null target removes it from the display list through
  * SwapOut instead. Release kills the highlight tween, if there is one, and then calls ClearPulse.
  * Pulse scales, durations and an interval are kept as floats, next to a list of pulse sprites.
@@ -104,11 +104,29 @@
 
         public void SetPosition(TutorialHighlightTarget target)
         {
-            // The coordinates are copied as they are, with no conversion between parents; they
-            // match the target only when the highlight's parent uses the same frame as the
-            // target's parent.
-            X = target.X;
-            Y = target.Y;
+            var targetX = target.X;
+            var targetY = target.Y;
+
+            // X and Y are relative to the parent, so they need converting when the highlight and
+            // the target sit in different containers. Only offsets are taken into account, not
+            // the scale or rotation of a container.
+            if (Parent != null && target.Parent != null && Parent != target.Parent)
+            {
+                for (DisplayObjectContainer container = target.Parent; container != null; container = container.Parent)
+                {
+                    targetX += container.X;
+                    targetY += container.Y;
+                }
+                // Ancestors shared by both chains cancel out here.
+                for (DisplayObjectContainer container = Parent; container != null; container = container.Parent)
+                {
+                    targetX -= container.X;
+                    targetY -= container.Y;
+                }
+            }
+
+            X = targetX;
+            Y = targetY;
         }
 
         /// <summary>
@@ -125,8 +143,9 @@
             }
 
             (newParent ?? target.Parent).AddChild(this);
-            // Positioning follows the add: a target at (120, 40) leaves the highlight at X 120, Y
-            // 40 inside its new container.
+            // Positioning follows the add, because SetPosition converts to the highlight's current
+            // parent: a target at (120, 40) leaves the highlight at X 120, Y 40 in the target's own
+            // parent, and at the matching offset in any other container.
             SetPosition(target);
         }
 
